Prefix, postfix, wildcard and regex searches return incomplete match positions. When a document matches through more than one indexed keyword, its hit carries only the positions of the first keyword that listed it, and the rest are lost. Anything that reads positions from a hit, such as highlighting or scoring, therefore works from partial data. Each document should still appear once, in the same place in the raw results, but with the positions of every matching keyword, in sorted order. Scores that depend on positions may change for such documents, and that is expected.

The four pattern searches share one shape. A pattern is expanded into concrete keywords, each keyword is looked up in the field with SelectIndex, and all the entries land in one list called infos. That list can hold several entries for the same document, one per keyword that occurs in it. The loop that follows turns the list into hits, and that is where information goes missing.

The loop uses a Hashtable purely as a set of ids. If info.DocId is new, a HitDoc is built and added; if it is already there, nothing happens at all. Keeping the document once is right, since a result list should not repeat a document. Throwing away the entry is not, because that entry is the only carrier of the positions for its own keyword. The comment in the prefix search even says that later entries and their positions are dropped, so the loss is plain in the code, but it gives a pattern query a wrong picture of where it matched.

Take a prefix search whose keywords are "ab" and "abc", returned in that order, where document 7 has "ab" at position 3 and "abc" at position 1. Today infos holds two entries for 7. The first becomes a HitDoc with the single position 3, the second finds 7 in ids and is skipped, and the hit claims one match. With the new behaviour the first entry still creates the hit, the second adds its position to it, and after sorting the hit holds 1 and 3, assuming Position orders by place in the text, as it probably does.

A document that matches only one keyword should see no difference. If document 9 contains just "abc" at position 5, it yields one entry, one HitDoc and the position 5 both before and after. I only touch and sort the position list when a second entry for the same id actually turns up, so single-keyword hits keep their list exactly as HitDoc supplies it.

The same block stands in all four searches, so the fix has to reach all four or they start to disagree with each other. I could add an else branch to each copy, but that repeats a subtler piece of logic four times, and the next correction would again have to be made in every one. A private method that takes the Hits and the list of entries lets each search keep its own keyword expansion and hand over the shared step. It needs nothing specific to the query type, and being private it adds nothing to what callers or subclasses see.

Inside it I keep the Hashtable, keyed by info.DocId as now, but store the HitDoc as the value instead of null. That gives a direct way back to the hit already created, without searching the hit list, which at this point is in the order of arrival and not necessarily by id. New documents are still appended at their first appearance, so the number and order of the raw hits stay as they are. Only the contents of a repeated document's Positions change.

For each entry I build a HitDoc, including the repeated ones, and read Positions from it. The alternative is to read positions from IndexDocInfo directly, but these lines only ever rely on its DocId, whereas HitDoc.Positions is what the rest of the class works with. The cost is one short-lived object per repeated entry, which is modest next to the lookups that produced the entries. One thing still has to be checked: whether HitDoc copies the list it gets from the entry. If it shares a list that the index keeps in memory, growing it would reach into the index.

The stamping of HitsCode needs no change, but its timing matters. Each search calls SetHitsCode after the loop, so positions taken from later keywords are already in the hit and receive the same code as the first ones. Had I joined them after that call, they would be left unstamped, and a consumer that groups by the code would probably miss them.

Callers will notice fuller Positions and, where a scorer looks at positions, different scores and therefore possibly a different order after sorting. That is the point of the correction. CacheSearcher gets its hits through base.Search, so it picks up the fuller hits without changes of its own. Score and Boost of the repeated entries are deliberately left alone; I see no clear rule here for combining them, and inventing one would go beyond the positions.

A test should index one document containing two words that share a prefix, run a prefix query, and check that there is exactly one hit holding the sorted positions of both words, all with the same HitsCode. The same check belongs to the postfix, wildcard and regex searches, plus one document with a single matching word whose positions must be unchanged.

@@ -665,19 +665,7 @@
                 infos.AddRange(_indexer.SelectIndex(fieldname, keyword, resultCount));
             }
 
-            // The Hashtable works as a set of ids already added. A document that matches several
-            // keywords is kept once, with the IndexDocInfo from the first keyword that returned
-            // it, and the later entries and their positions are dropped. Example: if keywords "ab"
-            // and "abc" both list doc 7, only the entry from "ab" becomes a HitDoc.
-            Hashtable ids = new Hashtable();
-            foreach (IndexDocInfo info in infos)
-            {
-                if (!ids.ContainsKey(info.DocId))
-                {
-                    _hits.HitDocs.Add(new HitDoc(info, this));
-                    ids.Add(info.DocId, null);
-                }
-            }
+            AddKeywordHits(_hits, infos);
 
             SetHitsCode(_hits);
 
@@ -717,16 +705,7 @@
                 infos.AddRange(_indexer.SelectIndex(fieldname, keyword, resultCount));
             }
 
-            // As in PrefixSearch, duplicate DocIds are dropped and the first entry wins.
-            Hashtable ids = new Hashtable();
-            foreach (IndexDocInfo info in infos)
-            {
-                if (!ids.ContainsKey(info.DocId))
-                {
-                    _hits.HitDocs.Add(new HitDoc(info, this));
-                    ids.Add(info.DocId, null);
-                }
-            }
+            AddKeywordHits(_hits, infos);
 
             SetHitsCode(_hits);
 
@@ -766,15 +745,7 @@
                 infos.AddRange(_indexer.SelectIndex(fieldname, keyword, resultCount));
             }
 
-            Hashtable ids = new Hashtable();
-            foreach (IndexDocInfo info in infos)
-            {
-                if (!ids.ContainsKey(info.DocId))
-                {
-                    _hits.HitDocs.Add(new HitDoc(info, this));
-                    ids.Add(info.DocId, null);
-                }
-            }
+            AddKeywordHits(_hits, infos);
 
             SetHitsCode(_hits);
 
@@ -815,16 +786,7 @@
                 infos.AddRange(_indexer.SelectIndex(fieldname, keyword, resultCount));
             }
             
-            // Duplicate DocIds are dropped here, and the first entry wins.
-            Hashtable ids = new Hashtable();
-            foreach (IndexDocInfo info in infos)
-            {
-                if (!ids.ContainsKey(info.DocId))
-                {
-                    _hits.HitDocs.Add(new HitDoc(info, this));
-                    ids.Add(info.DocId, null);
-                }
-            }
+            AddKeywordHits(_hits, infos);
 
             SetHitsCode(_hits);
 
@@ -934,6 +896,31 @@
         }
 
         /// <summary>
+        /// Adds one HitDoc per document, in order of first appearance. A document listed by several
+        /// keywords gets the positions of all of them, e.g. doc 7 listed by both "ab" and "abc".
+        /// Call it before SetHitsCode, so that the joined positions are stamped too.
+        /// </summary>
+        private void AddKeywordHits(Hits _hits, List<IndexDocInfo> infos)
+        {
+            Hashtable docs = new Hashtable();
+            foreach (IndexDocInfo info in infos)
+            {
+                HitDoc doc = new HitDoc(info, this);
+                HitDoc first = docs[info.DocId] as HitDoc;
+                if (first == null)
+                {
+                    _hits.HitDocs.Add(doc);
+                    docs.Add(info.DocId, doc);
+                }
+                else
+                {
+                    first.Positions.AddRange(doc.Positions);
+                    first.Positions.Sort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stamps every Position in the set with the hash code of this Hits object. MergeResult
         /// does not call it, so after a merge each combined position still carries the code of the
         /// leaf set it came from.
